When the laser designator receiver finds nothing to steer at, it gives no explanation. A damaged laser, a lost node or vehicle, no lasers at all, a wrong encoding, a laser hitting nothing and a spot lost in smoke all look the same from outside, and a smoke inaccuracy of 0 also fits a perfect lock. The receiver should be able to say, in localisable text, why its last run submitted no target, naming the problem closest to being solved when several lasers fail differently. Which laser gets chosen, the target and the reported inaccuracy must stay as they are.

The receiver fails silently. Run has several ways to finish without submitting a target, and none of them leaves anything behind that another part of the program can read. The early exits are bare returns, and a scan that picks no laser simply reaches the end. For a player who has set an encoding wrongly, that is the least helpful outcome, because the missile just ignores the laser and nothing says which setting to look at.

The only public trace of a run is ErrorMagnitude, and it cannot carry this information. It is set to 0 at the start of an undamaged run, so 0 covers both "no laser was chosen" and "a laser was chosen through clear air". The missile's tooltip only adds its smoke line when that value is above 0, so in the failing case it stays quiet too. When the laser is damaged, the value is not even reset, so a magnitude from an earlier run can survive.

I want the reason recorded where it arises, inside Run, as an enum value, with a separate property that turns it into text. Building the text during the run would mean a localisation lookup every time a missile without a target runs, for a string that hardly anyone reads. With the enum, a run stores a small value and the lookup happens only when somebody asks. The texts go through _locFile.Get with a key and an English default, so they can be translated like any other localised string.

Throwing or logging would be wrong here. Finding no laser is a normal state for a seeker, probably for most of a flight if nobody is aiming, and Run is presumably called over and over. A readable state on the component matches how ErrorMagnitude already works: public getter, private setter, refreshed by the run.

The early exits are simple, since each has exactly one cause. A damaged laser, a null or deleted node, and a null or destroyed main construct each get their own value just before the existing return. I keep node and vehicle apart because the vehicle mode tests them separately, and a player would react differently to each. The damaged case still leaves ErrorMagnitude alone; changing that would alter a number the tooltip shows, which is a different question.

The scans are harder, because a pool can hold many lasers that fail for different reasons. Reporting the last one seen would make the answer depend on store order. Instead I order the scan reasons by how far a laser gets: no laser, encoding not accepted, no hit point, blocked by smoke. The run starts the scan at "no laser", and each candidate can only raise the reason. If one laser has the wrong encoding and another is correctly encoded but pointing at the sky, the useful message concerns the second, and that is the one that wins.

Take the vehicle mode with two lasers, the first with an encoding other than MyVehicle or MyTeam, the second encoded MyVehicle with a zero hit point. Today the first is skipped by the encoding test, the second is never picked, and all an outsider sees is an ErrorMagnitude of 0. With the change, the reason goes from NoLaser to NotEncoded on the first laser and to NoHitPoint on the second, and the text reads "No accepted missile laser is hitting anything". Swapping the two lasers gives the same answer, since NotEncoded ranks below NoHitPoint and cannot pull it back.

Smoke needs a reason of its own because the score is squared distance divided by the smoke multiplier. At 100 m with a multiplier of 0.5 the score is 20000, which is below the starting infinity, so the laser is picked and the reason ends as None. With a multiplier of 0 the division gives infinity, the strict comparison fails, and a correctly encoded laser with a real hit point is passed over. Whether the helper ever returns 0 still has to be checked, but without that value the scan would have an outcome nobody could name.

The encoding tests in the vehicle and team modes decide both whether to score a laser and what to report about it. I pull each into a local named encoded, so the two uses cannot drift apart; the conditions themselves stay as they are, including the rule that MyVehicle counts only on the missile's own construct in team mode. The own-lasers mode has no such filter, so it passes true, and the encoding 0 that GetScore rejects is caught in the noting method instead. That method also checks for a missing laser before touching its data, so a dead entry counts as no laser at all.

I considered having GetScore return the reason alongside the score. It is protected, so a subclass may call it, and it never sees lasers the encoding filters have already dropped, which is exactly the case a player is most likely to need explained. A separate private method called before the filter covers every laser in the pool and leaves scoring untouched. The cost is a few extra comparisons per laser, which is small next to the scoring itself.

Clearing the reason belongs right after SetTarget, because that is the point where a target really has been submitted. None therefore means submitted, not necessarily adopted: the call uses ApplyIfHigherOrSamePriority, so a stronger existing target may stay in place. Before the first run the value is None as well, and the text is null in both cases. I state that in the comments so a caller tests for null rather than showing a blank line.

Tests should pin one case per reason, plus the two-laser example in both orders. They should also check that a successful run after a failed one returns the reason to None, and that a damaged laser reports its own reason while ErrorMagnitude keeps its earlier value. The tooltip will not show the new text until it reads the property, which is a natural next step but lives elsewhere.

@@ -42,6 +42,56 @@
         /// </summary>
         public float ErrorMagnitude { get; private set; }
 
+        /// <summary>
+        /// Reasons a Run can end without submitting a target. From NoLaser on, they are ordered by
+        /// how close a candidate came to being usable.
+        /// </summary>
+        public enum SeekFailure
+        {
+            None,
+            LaserDamaged,
+            NodeLost,
+            VehicleLost,
+            NoLaser,
+            NotEncoded,
+            NoHitPoint,
+            SmokeBlocked
+        }
+
+        /// <summary>
+        /// None when the last Run submitted a target, and before the first Run.
+        /// </summary>
+        public SeekFailure LastSeekFailure { get; private set; }
+
+        /// <summary>
+        /// Localised text for LastSeekFailure, or null when it is None.
+        /// </summary>
+        public string LastSeekFailureText
+        {
+            get
+            {
+                switch (LastSeekFailure)
+                {
+                    case SeekFailure.LaserDamaged:
+                        return _locFile.Get("Failure_LaserDamaged", "The missile's laser is damaged");
+                    case SeekFailure.NodeLost:
+                        return _locFile.Get("Failure_NodeLost", "The missile's own node is missing or deleted");
+                    case SeekFailure.VehicleLost:
+                        return _locFile.Get("Failure_VehicleLost", "The missile's vehicle is missing or destroyed");
+                    case SeekFailure.NoLaser:
+                        return _locFile.Get("Failure_NoLaser", "No missile lasers found");
+                    case SeekFailure.NotEncoded:
+                        return _locFile.Get("Failure_NotEncoded", "No missile laser has an encoding this receiver accepts");
+                    case SeekFailure.NoHitPoint:
+                        return _locFile.Get("Failure_NoHitPoint", "No accepted missile laser is hitting anything");
+                    case SeekFailure.SmokeBlocked:
+                        return _locFile.Get("Failure_SmokeBlocked", "Smoke blocks every laser spot");
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public const enumMissileComponentType ComponentType = enumMissileComponentType.LaserSeeker;
 
         public override enumMissileComponentCategory Category
@@ -140,9 +190,12 @@
             // previous magnitude stays and no new target is submitted.
             if (Missile.IsLaserDamaged())
             {
+                LastSeekFailure = SeekFailure.LaserDamaged;
                 return;
             }
             ErrorMagnitude = 0f;
+            // The scans below raise this as candidates get further through the checks.
+            LastSeekFailure = SeekFailure.NoLaser;
             // Kept so the team branch can tell the missile's own construct apart from other team
             // constructs.
             IMainConstructBlock mainConstructBlock = null;
@@ -158,11 +211,13 @@
             {
                 if (Missile.MissileNode == null || Missile.MissileNode.IsDeleted)
                 {
+                    LastSeekFailure = SeekFailure.NodeLost;
                     return;
                 }
                 // This pool has no encoding filter; GetScore still rejects lasers with encoding 0.
                 foreach (var laser in Missile.MissileNode.lasers)
                 {
+                    NoteCandidate(laser, true);
                     var score = GetScore(laser);
                     if (score < bestScore)
                     {
@@ -175,17 +230,21 @@
             {
                 if (Missile.MissileNode == null || Missile.MissileNode.IsDeleted)
                 {
+                    LastSeekFailure = SeekFailure.NodeLost;
                     return;
                 }
                 var mainConstruct = Missile.MissileNode.MainConstruct;
                 if (mainConstruct == null || mainConstruct.Destroyed)
                 {
+                    LastSeekFailure = SeekFailure.VehicleLost;
                     return;
                 }
                 foreach (var laser in mainConstruct.iBlockTypeStorage.MissileLaserStore.Blocks)
                 {
                     // The vehicle pool accepts both MyVehicle and MyTeam encodings.
-                    if ((LaserEncoding)laser.Data.Encoding == LaserEncoding.MyVehicle || (LaserEncoding)laser.Data.Encoding == LaserEncoding.MyTeam)
+                    var encoded = (LaserEncoding)laser.Data.Encoding == LaserEncoding.MyVehicle || (LaserEncoding)laser.Data.Encoding == LaserEncoding.MyTeam;
+                    NoteCandidate(laser, encoded);
+                    if (encoded)
                     {
                         var score = GetScore(laser);
                         if (score < bestScore)
@@ -207,8 +266,10 @@
                     {
                         foreach (var laser in teamConstruct.iBlockTypeStorage.MissileLaserStore.Blocks)
                         {
-                            if ((teamConstruct == mainConstructBlock && (LaserEncoding)laser.Data.Encoding == LaserEncoding.MyVehicle) ||
-                                (LaserEncoding)laser.Data.Encoding == LaserEncoding.MyTeam)
+                            var encoded = (teamConstruct == mainConstructBlock && (LaserEncoding)laser.Data.Encoding == LaserEncoding.MyVehicle) ||
+                                (LaserEncoding)laser.Data.Encoding == LaserEncoding.MyTeam;
+                            NoteCandidate(laser, encoded);
+                            if (encoded)
                             {
                                 var score = GetScore(laser);
                                 if (score < bestScore)
@@ -236,6 +297,7 @@
                     VelocityMeasurement = new ZeroVelocityMeasurement()
                 };
                 Missile.TargetManager.SetTarget(missileTarget, MissileTargetPriorityUse.ApplyIfHigherOrSamePriority);
+                LastSeekFailure = SeekFailure.None;
             }
         }
 
@@ -254,6 +316,31 @@
             float smokeMultiplier = LaserDamageHelper.APMultiplierForDefenseStrength(laser.SmokeStrength);
             return sqrMagnitude / smokeMultiplier;
         }
+
+        /// <summary>
+        /// Raises LastSeekFailure to the furthest check this candidate reaches, and never lowers
+        /// it. Run sets it back to None once a target is submitted.
+        /// </summary>
+        private void NoteCandidate(MissileBlockLaser laser, bool encoded)
+        {
+            if (!laser)
+            {
+                return;
+            }
+            var reached = SeekFailure.SmokeBlocked;
+            if (!encoded || (LaserEncoding)laser.Data.Encoding == 0)
+            {
+                reached = SeekFailure.NotEncoded;
+            }
+            else if (laser.HitPoint == Vector3.zero)
+            {
+                reached = SeekFailure.NoHitPoint;
+            }
+            if (reached > LastSeekFailure)
+            {
+                LastSeekFailure = reached;
+            }
+        }
         
         /// <summary>
         /// Computes (1/m - 1) * BaseSmokeError from the smoke multiplier m: m = 1 gives 0, m = 0.5
